The equip shop spends store coin on a single tap. Buying an item priced in store coin, or resetting the stock without a reset item, sends the request at once, so a mis-tap costs the player currency with no chance to back out. Ask for an OK first in both cases, showing the cost and the balance before and after. Cancelling spends nothing. If the stock is reset while the question is open, a late OK must do nothing. Purchases in other currencies, resets with an owned item, and the existing shortfall prompts should keep working as they do.

The buy handler looks up the item by index and ID, compares its price with the balance, and if the money is there it plays Buy01Sound and calls repository.BuyItem straight away. Nothing sits between the tap and the request. That is tolerable for game coin, but store coin is the currency for which a shortfall leads to the store page, so it is probably the one players least want to lose by accident.

The reset path has the same gap and hides it better. UseResetItem prefers an owned reset item, and when the count is zero it falls through to spending 10 store coin. The same view event drives both outcomes, so a player who has just used the last reset item and taps again pays without being told that the action has changed from free to paid.

Take an item at 30 store coin with a balance of 250. Today the tap plays the buy sound and sends the purchase, and the player learns of the cost afterwards. With the new flow the tap opens an OK/cancel box reading the store coin name followed by "-30 (250 -> 220)". Only OK plays the sound and calls repository.BuyItem. Cancel passes null as its callback, so nothing is sent.

For the reset, take zero reset items and a balance of exactly 10. Today 10 <= 10 holds and UseCoinResetItem runs immediately. Under the new flow the same comparison holds, the box shows "-10 (10 -> 0)", and the reset waits for OK. With a balance of 9 the comparison fails both before and after, and the player gets the existing offer to go to the store page, with no spending question first.

I want the question in the presenter and not in the view or the repository. The presenter already knows the currency, the price and the balance, and it already raises SimpleMsgBox prompts for shortfalls. Asking in the view would need the affordability rule there too, and asking in the repository would mix dialogs into data access. No interface member has to change this way.

The wording is a constraint. The string table probably has no sentence for this question, and inventing a GlobalString entry from here would break the build. A format made of the localized currency name and numbers needs no translation and still states what matters: what goes, what is there now and what remains. A proper sentence can replace it later without touching the flow.

The hard part is time. Once a box is open, the world can move before the player answers. The timed reload can start, or finish and bring new stock, and an OK given for the old stock would then buy something from a list the player never saw, or pay for a reset just after a free one. I use a small counter, questionVersion: each question remembers the value it was asked under, and the answer counts only if the value is unchanged.

The counter goes up in ResetItems, which handles the repository's reset event, and also in TimeResetItems, because between the start of the reload and its completion the old question is already out of date. It goes up as well when an owned reset item is used. Finally, an accepted answer raises it, so if two boxes were ever stacked by a double tap, only one of them can spend.

A finished purchase is different. BuyItemSuccess currently calls ResetItems for the redraw, and if that also raised the counter, a game coin purchase completing a moment late would silently kill a question the player has just opened. So I separate the redraw into RefreshItems and let the success handler and Init call that, while ResetItems raises the counter and then redraws. The view calls made by the redraw are the same ones in the same order. Whether the repository also raises its reset event after a purchase still has to be checked; if it does, the late OK is ignored, which is the safe direction.

Because a purchase can finish under an open question, the balance in the text may be out of date at the moment of OK. I therefore do not trust the earlier check. The confirmed answer goes back through the same method with confirmed set to true, which looks the item up again and compares the money again. A missing item is ignored, as a stale tap is now, and a shortfall leads to the normal shortfall handling instead of a request that has to fail.

The alternative of sending the purchase directly from the callback is shorter, but it would leave the second check out or duplicate it. One method with a flag keeps the order plain: shortfall first, then the question, then the spending. The same shape suits the reset, so TryBuyItem and TryCoinReset read alike, and the amount 10 becomes CoinResetPrice because the check and the question must agree on it.

The shortfall handling deserves its own method now, since the buy branch would otherwise be buried under it. ShowMoneyShortage keeps the error sound and the three outcomes: exchange for game coin, store page for store coin, and a formatted message for the rest. The store page prompt is written out twice today with identical arguments, so both callers can share AskStorePage. The reset shortfall plays no error sound at present, and I keep that by calling AskStorePage directly there.

One thing to check by hand is a box opened from inside another box's callback. That happens when the balance drops below the price while the question is open, and OK then leads to the store page prompt. If SimpleMsgBox closes itself after running the callback, it could take the new prompt down with it. No coin would be spent in that case, so the worst outcome is a missing prompt.

Tests with a fake view and repository should pin that a store coin purchase and a coin reset send nothing before OK and exactly one request after it. They should also pin that game coin and pirate coin purchases are sent at once, that an owned reset item is used without a question, and that an OK after the reset event or after the timed reload has begun sends nothing. A purchase success during an open question should leave it valid. The static message box needs some seam to drive the answer, so part of this probably stays a manual check.

@@ -13,6 +13,12 @@
 	IEquipVendorView view;
 	IEquipVendorRepository repository;
 	
+	// Price in store coin of a reset without a reset item.
+	const int CoinResetPrice = 10;
+	
+	// Goes up whenever the store coin questions still open must no longer count.
+	int questionVersion;
+	
 	public EquipVendorPresenter(IEquipVendorView view, IEquipVendorRepository repository)
 	{
 		this.view = view;
@@ -30,11 +36,18 @@
 	
 	void BuyItemSuccess()
 	{
-		ResetItems();
+		RefreshItems();
 		view.ShowMessage(GlobalString.Text_BuySuccess);
 	}
 	
 	void ResetItems()
+	{
+		// The stock the player was asked about is gone.
+		questionVersion++;
+		RefreshItems();
+	}
+	
+	void RefreshItems()
 	{
 		view.CanUpdateItem = true;
 		view.SetEquipVendorItems(repository.GetEquipVendorItems());
@@ -44,13 +57,13 @@
 	void Init()
 	{
 		// Get Items Data
-		ResetItems();
+		RefreshItems();
 		view.UpdateResetItemCount(repository.GetResetItemCount());
 		view.CanUpdateItem = true;
 	}
 
 	/// <summary>
-	/// Buys the item.
+	/// Buys the item. A price in store coin has to be confirmed first.
 	/// </summary>
 	/// <param name='index'>
 	/// Index.
@@ -60,39 +73,51 @@
 	/// </param>
 	void BuyItem(int index, int itemID)
 	{
+		TryBuyItem(index, itemID, false);
+	}
+	
+	void TryBuyItem(int index, int itemID, bool confirmed)
+	{
 		// Null when the index and ID no longer match the current stock, for example after a reset;
-		// the click is then ignored.
+		// the click or the confirmation is then ignored.
 		EquipVendorItemType item = repository.GetEquipVendorItem(index, itemID);
 
 		if (item != null)
 		{
-			if (HaveEnoughMoney(item.Currency, item.Price))
+			if (!HaveEnoughMoney(item.Currency, item.Price))
+			{
+				ShowMoneyShortage(item.Currency);
+			}
+			else if (item.Currency == CurrencyKind.Store && !confirmed)
+			{
+				AskSpendStoreCoin(item.Price, () => TryBuyItem(index, itemID, true));
+			}
+			else
 			{
 				App.playSound(AudioBox.instance.Buy01Sound);
 				repository.BuyItem(index, itemID);
 			}
-			else
-			{
-				App.playSound(AudioBox.instance.Error01Sound);
-				// A shortfall in game coin offers the coin exchange, and a shortfall in store coin
-				// offers the store page; other currencies only show a message.
-				if (item.Currency == CurrencyKind.Game)
-				{
-					AskExchangeMoney();
-				}
-				else if (item.Currency == CurrencyKind.Store)
-				{
-					SimpleMsgBox.ShowMsg(GlobalString.Text_JumpToSavePoint, () => {
-						MainUI.ChangePage(MainFuncKind.Store, true);
-					}, null, SimpleMsgBox.eMsgStyle.MS_OK_CANCEL, string.Empty, string.Empty, false);
-				}
-				else
-				{
-					string currencyName = GetCurrencyName(item.Currency);
-					
-					view.ShowMessage(string.Format(GlobalString.NoMoney, currencyName));
-				}
-			}
+		}
+	}
+	
+	void ShowMoneyShortage(CurrencyKind currency)
+	{
+		App.playSound(AudioBox.instance.Error01Sound);
+		// A shortfall in game coin offers the coin exchange, and a shortfall in store coin
+		// offers the store page; other currencies only show a message.
+		if (currency == CurrencyKind.Game)
+		{
+			AskExchangeMoney();
+		}
+		else if (currency == CurrencyKind.Store)
+		{
+			AskStorePage();
+		}
+		else
+		{
+			string currencyName = GetCurrencyName(currency);
+			
+			view.ShowMessage(string.Format(GlobalString.NoMoney, currencyName));
 		}
 	}
 	
@@ -104,6 +129,33 @@
 						 null, 
 						 SimpleMsgBox.eMsgStyle.MS_OK_CANCEL,
 						 string.Empty, bt, false);
+	}
+	
+	void AskStorePage()
+	{
+		SimpleMsgBox.ShowMsg(GlobalString.Text_JumpToSavePoint, () => {
+			MainUI.ChangePage(MainFuncKind.Store, true);
+		}, null, SimpleMsgBox.eMsgStyle.MS_OK_CANCEL, string.Empty, string.Empty, false);
+	}
+	
+	/// <summary>
+	/// Shows the cost with the balance before and after it, and goes on only after OK.
+	/// </summary>
+	void AskSpendStoreCoin(int cost, Action onConfirm)
+	{
+		int balance = repository.GetMoney(CurrencyKind.Store);
+		string text = string.Format("{0} -{1} ({2} -> {3})",
+						 GetCurrencyName(CurrencyKind.Store), cost, balance, balance - cost);
+		int askedVersion = questionVersion;
+		
+		SimpleMsgBox.ShowMsg(text, () => {
+			// An answer that comes after a reset or after another accepted answer is ignored.
+			if (askedVersion == questionVersion)
+			{
+				questionVersion++;
+				onConfirm();
+			}
+		}, null, SimpleMsgBox.eMsgStyle.MS_OK_CANCEL, string.Empty, string.Empty, false);
 	}
 	
 	void GoToExchangeMoney()
@@ -162,26 +214,37 @@
 	}
 
 	/// <summary>
-	/// Uses the reset item.
+	/// Uses the reset item, or offers a reset for store coin when none is left.
 	/// </summary>
 	void UseResetItem()
 	{
-		// An owned reset item is used first; otherwise a reset costs 10 store coin when the player
-		// can afford it.
+		// An owned reset item is used first; otherwise a reset costs store coin, which the player
+		// has to confirm.
 		if (repository.GetResetItemCount() > 0)
 		{
+			questionVersion++;
 			repository.UseResetItem();
 		}
-		else if (HaveEnoughMoney(CurrencyKind.Store, 10))
+		else
+		{
+			TryCoinReset(false);
+		}
+	}
+	
+	void TryCoinReset(bool confirmed)
+	{
+		if (!HaveEnoughMoney(CurrencyKind.Store, CoinResetPrice))
+		{
+			AskStorePage();
+		}
+		else if (!confirmed)
+		{
+			AskSpendStoreCoin(CoinResetPrice, () => TryCoinReset(true));
+		}
+		else
 		{
 			repository.UseCoinResetItem();
 		}
-		else
-		{
-			SimpleMsgBox.ShowMsg(GlobalString.Text_JumpToSavePoint, () => {
-				MainUI.ChangePage(MainFuncKind.Store, true);
-			}, null, SimpleMsgBox.eMsgStyle.MS_OK_CANCEL, string.Empty, string.Empty, false);
-		}
 	}
 
 	/// <summary>
@@ -190,6 +253,8 @@
 	void TimeResetItems()
 	{
 		// Item updates are blocked until the reload finishes and ResetItems turns them back on.
+		// Questions about the old stock stop counting as soon as the reload starts.
+		questionVersion++;
 		view.CanUpdateItem = false;
 		repository.ResetItems();
 	}
